Unpack loses or scrambles packets when two calls overlap: the bytes held from earlier calls are taken out under a lock, but parsing and putting the unfinished tail back happen separately. A second message can slip in between, so its bytes are dropped or end up out of order. A long packet arriving in small chunks is also recopied in full on every call.

Make each call one indivisible step over the held bytes, and stop recopying an unfinished packet. Packet formats and returned packets must stay the same for sequential calls. A null message should simply count as no bytes, without a console message.

Unpack has to turn an arbitrary chunking of a byte stream into whole packets, so its correctness depends entirely on the bytes it carries from one call to the next. Today those bytes live in _lastData, but they do not stay there during a call. Unpack copies them into a fresh array together with the new message, clears _lastData, leaves the lock and only then parses. If the last packet is unfinished, SaveRemainingData takes the lock again and puts the tail back.

Between those two locked sections the object is in a false state: _lastData is empty although an unfinished packet is in flight. A second call that arrives in that window sees a count of zero and treats its message as the start of the stream. The lock protects the list from corruption, but it does not protect the sequence of bytes, which is what matters here.

A small example shows the damage. Suppose FC 00 is held and one call brings 02 41. It builds FC 00 02 41, clears the list and releases the lock. A second call brings 42 before the first has saved its tail. It finds nothing held, sees that 42 is not a start byte and skips it. The first call then works out a length of 2 + 3 = 5, has only four bytes, and saves FC 00 02 41. The byte 42 is gone.

It gets worse on the next message. If FC 00 01 43 follows, the joined data is FC 00 02 41 FC 00 01 43, and the first five bytes are returned as a packet ending in FC. The remaining 00 01 43 start nothing and are dropped. One lost byte therefore yields one corrupt packet and swallows the next good one. With the whole call under one lock, the second call waits, finds FC 00 02 41 held, appends 42 and returns FC 00 02 41 42; the following message then gives its own four-byte packet.

The second weakness is cost. Held bytes are copied one at a time into the joined array, then copied into resultBuff when the packet is still unfinished, then copied once more into the list. The length field is two bytes, so a text packet can be large. One starting FC EA 60 is 60003 bytes long, and in 64-byte chunks it takes 938 calls. About 30000 bytes are held on average, so each of the three copies moves roughly 28 million bytes to deliver 60 thousand.

Both problems have the same cause: the held bytes are moved out and back again. So I leave them where they are. Unpack appends the message to _lastData, SegmentData reads directly from that list, and at the end the bytes it has consumed are removed from the front with a single RemoveRange. An unfinished packet at the front is never touched while it grows, since pos stays at 0 and RemoveRange(0, 0) does nothing. The list still reallocates as it grows, but that cost is spread over the appends.

I consider just widening the existing lock around the current code. That closes the window, because SaveRemainingData can re-enter a lock its own thread already holds, but it keeps all the copying and the clear-then-restore dance. A hand-managed array with a count would avoid the list's indexer, yet it needs its own growth and shifting code. List<byte> already offers AddRange, CopyTo and RemoveRange, which are exactly the three operations needed, so it stays as the storage.

Reading from the list means every bound and index in the two protocol branches has to change, and apart from three numbers those branches are the same code. I therefore let each branch state only where its length field starts and how much is added to it: offset 1 and 3 for FC and FD, offset 4 and 7 for 55. The completeness checks, the copy and the advance then follow once. This also leaves a single place where an unfinished packet stops the scan, with no call to remember for keeping the tail.

The bounds have to be carried over exactly. Today the text branch reads its length only if pos + 2 is below the data length, and the binary branch only if pos + 5 is. The shared check stops when pos + lengthOffset + 1 reaches the count, which is the same limit for offsets 1 and 4. The second check stops when pos + length exceeds the count, the exact opposite of the present condition for accepting a packet. A packet ending on the last available byte is still returned immediately.

Take the binary case 55 01 02 03 00 01 AA BB, split after the fifth byte. At present the first call fails 0 + 5 < 5 and saves all five bytes. Under the new check 0 + 4 + 1 >= 5 holds, the loop ends at pos 0 and the five bytes stay in the list. When 01 AA BB arrives, the field reads 00 01, the total is 1 + 7 = 8, and both forms return the same eight-byte packet. With leading noise such as 00 11 FC 00 01, both skip two bytes and hold FC 00 01.

The inner catch keeps its console text and still ends the scan. It no longer has to save anything, because the removal after the loop uses the current pos: packets already collected are consumed and the unparsed tail stays. pos never passes the count, as it moves either by one inside the loop condition or by a length that has just been checked, so RemoveRange always gets a valid range.

A null message needs a decision, because AddRange rejects null. Currently null with nothing held returns an empty array quietly, while null with bytes held fails on msg.Length, prints the exception and also returns an empty array, with the held bytes untouched. I treat null as no bytes in both cases. The returned array is the same and the held bytes survive; the only difference is that the console line for the second case disappears.

There are costs. A message that arrives with nothing held is used directly today and is now copied into the list first, which is one linear copy per message and small beside what is saved on split packets. A call may also wait for another call's parsing, but that work is only scanning and copying, with no callback to a caller. The callers I know of each create their own UnPackTool and use the returned arrays as they come, so the unchanged signature suits them. Two overlapping callers still receive separate arrays, and the order in which they handle them afterwards remains their own concern.

Tests should feed one stream holding FC, FD and 55 packets with noise between them, whole, split at every position and one byte at a time, and expect the same packets in the same order each time. They should also pin a zero length field, giving three bytes for FC and seven for 55, and a null message in the middle of a packet that leaves it able to complete. For overlap, several threads can each send copies of one complete packet to a shared instance, and the total returned must match the number sent, every one intact.

@@ -1,8 +1,8 @@
 /*
- * Splits a byte stream into whole packets across calls. Unpack puts bytes held from the previous
- * call in front of the new message. SegmentData then scans for a 0xFC/0xFD or 0x55 start byte and
- * sizes each packet from a big-endian length field. A packet not yet fully received is copied by
- * SaveRemainingData into the shared buffer for the next call.
+ * Splits a byte stream into whole packets across calls. Unpack appends the new message to the
+ * bytes still held from earlier calls. SegmentData then scans them for a 0xFC/0xFD or 0x55 start
+ * byte and sizes each packet from a big-endian length field. Only consumed bytes are removed, so a
+ * packet not yet fully received stays in the shared buffer for the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     class UnPackTool
     {
         /// <summary>
-        /// Holds the tail of an incomplete packet between calls; guarded by _lockObject and cleared
-        /// whenever Unpack consumes it.
+        /// Holds the received bytes not yet consumed, which between calls is the tail of an
+        /// incomplete packet; guarded by _lockObject from appending a message to the end of parsing.
         /// </summary>
         private List<byte> _lastData;
         private readonly object _lockObject = new object();
@@ -25,39 +25,25 @@
 
         /// <summary>
         /// Returns the complete packets in stream order, or an empty array if none are complete or
-        /// an exception occurs.
+        /// an exception occurs. Overlapping calls are handled one after another.
         /// </summary>
         public byte[][] Unpack(byte[] msg)
         {
             try
             {
                 var packs = new List<byte[]>();
-                byte[] data;
 
                 lock (_lockObject)
                 {
-                    if (_lastData.Count > 0)
+                    // 追加到上次剩余的数据之后
+                    if (msg != null)
                     {
-                        // 合并上次剩余的数据
-                        data = new byte[_lastData.Count + msg.Length];
-                        for (int i = 0; i < _lastData.Count; i++)
-                        {
-                            data[i] = _lastData[i];
-                        }
-                        Array.Copy(msg, 0, data, _lastData.Count, msg.Length);
+                        _lastData.AddRange(msg);
+                    }
 
-                        // 清空缓存区
-                        _lastData.Clear();
-                    }
-                    else
-                    {
-                        // 没有剩余数据，直接使用当前数据
-                        data = msg;
-                    }
+                    // 分段处理数据
+                    SegmentData(packs);
                 }
-
-                // 分段处理数据
-                SegmentData(data, packs);
 
                 // 返回解析后的数据包
                 return packs.ToArray();
@@ -70,95 +56,66 @@
         }
 
         // 分段数据并校验协议
-        private void SegmentData(byte[] data, List<byte[]> packs)
+        // The caller must hold _lockObject.
+        private void SegmentData(List<byte[]> packs)
         {
-            if (data == null || data.Length == 0) return;
-
             int pos = 0;
 
-            while (pos < data.Length)
+            while (pos < _lastData.Count)
             {
                 try
                 {
+                    int lengthOffset;
+                    int overhead;
+
                     // 文本协议： 0XFC  0XFD
-                    if (data[pos] == 0xfc || data[pos] == 0xfd)
+                    if (_lastData[pos] == 0xfc || _lastData[pos] == 0xfd)
                     {
-                        if (pos + 2 < data.Length)
-                        {
-                            // Bytes 1-2 give the length and 3 is added for the total, e.g. FC 00
-                            // 02 41 42 gives 2 + 3 = 5 bytes.
-                            int length = ((data[pos + 1] << 8) | data[pos + 2]) + 3;
-                            if (pos + length <= data.Length)
-                            {
-                                var pack = new byte[length];
-                                Buffer.BlockCopy(data, pos, pack, 0, length);
-                                packs.Add(pack);
-                                pos += length;
-                                continue;
-                            }
-                        }
-                        // 不完整包，保存剩余数据
-                        SaveRemainingData(data, pos);
-                        // Stopping here keeps everything from pos on, so any later packets in this
-                        // data are parsed on the next call.
-                        break;
+                        // Bytes 1-2 give the length and 3 is added for the total, e.g. FC 00
+                        // 02 41 42 gives 2 + 3 = 5 bytes.
+                        lengthOffset = 1;
+                        overhead = 3;
                     }
 
                     // 二进制协议： 0X55
-                    else if (data[pos] == 0x55)
+                    else if (_lastData[pos] == 0x55)
                     {
-                        // The 0x55 format keeps its length at bytes 4-5, so six bytes must be
-                        // present before it can be read.
-                        if (pos + 5 < data.Length)
-                        {
-                            // The total is the field plus 7, e.g. a field of 00 01 gives an 8-byte
-                            // packet.
-                            int length = ((data[pos + 4] << 8) | data[pos + 5]) + 7;
-                            if (pos + length <= data.Length)
-                            {
-                                var pack = new byte[length];
-                                Buffer.BlockCopy(data, pos, pack, 0, length);
-                                packs.Add(pack);
-                                pos += length;
-                                continue;
-                            }
-                        }
-                        // 不完整包，保存剩余数据
-                        SaveRemainingData(data, pos);
-                        break;
+                        // Bytes 4-5 give the length and 7 is added for the total, e.g. a field of
+                        // 00 01 gives an 8-byte packet.
+                        lengthOffset = 4;
+                        overhead = 7;
                     }
                     else
                     {
                         // Bytes that start no known packet are dropped one at a time.
                         pos++;
+                        continue;
                     }
+
+                    // 不完整包，等待后续数据
+                    // Stopping here keeps everything from pos on, so any later packets in the
+                    // buffer are parsed on the next call.
+                    int lengthEnd = pos + lengthOffset + 1;
+                    if (lengthEnd >= _lastData.Count) break;
+
+                    int length = ((_lastData[lengthEnd - 1] << 8) | _lastData[lengthEnd]) + overhead;
+                    if (pos + length > _lastData.Count) break;
+
+                    var pack = new byte[length];
+                    _lastData.CopyTo(pos, pack, 0, length);
+                    packs.Add(pack);
+                    pos += length;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine($"分段处理异常：{ex.Message}\n{ex.StackTrace}");
-                    // On an unexpected error, the unparsed tail is kept for the next call.
-                    SaveRemainingData(data, pos);
+                    // On an unexpected error, the unparsed tail stays held for the next call.
                     break;
                 }
             }
-        }
 
-        // 保存剩余数据到缓存区
-        private void SaveRemainingData(byte[] data, int startIndex)
-        {
-            int remainingLength = data.Length - startIndex;
-            if (remainingLength <= 0) return;
-
-            // Appends to the buffer. Unpack has already cleared it, so it ends up holding only
-            // this tail.
-            lock (_lockObject)
-            {
-                var resultBuff = new byte[remainingLength];
-                Buffer.BlockCopy(data, startIndex, resultBuff, 0, remainingLength);
-
-                // 添加到缓存区末尾
-                _lastData.AddRange(resultBuff);
-            }
+            // 移除已处理的数据，剩余数据留在缓存区
+            _lastData.RemoveRange(0, pos);
         }
     }
     /// <summary>
